In the conquest chapter pages, a player who opens an early chapter can only get back to the chapter they are currently fighting in by stepping forward one page at a time. Offer an optional button that returns straight there, shown only when it is useful; panels without it must behave as they do now.

The panel has two arrows, and the forward one ends in gotoNextPage, so each press moves a single page. ConquerMapPanel calls JumpToMapID with a chosen conquerID before showing this panel, so a player can easily land far behind their progress. With progress at chapter 7 and the panel opened on chapter 2, five forward presses are needed to get back. The panel already holds the progress chapter in m_ChapterID; it just gives the player no direct way to use it.

I want a public handler beside the existing navigation ones, so a button can be bound to it, plus an optional Transform for that button. Reusing JumpToMapID is the wrong fit: it only sets a static page request for the next opening and does not move an open panel. The handler calls gotoPage and then OnPageChangeEvent itself, so the name, box panel and arrows match the new page even if a direct jump does not raise the page event. If it does raise it, the refresh runs twice with the same page, which should be harmless.

m_ChapterID is not always a real page. It stands at one past the table when every chapter is open, so with 10 chapters it is 11, and the target has to be capped at 10. With progress 7 the cap leaves 7. ResetJump, which ConquerStageDetail also calls, probably leaves it below 1, so the handler does nothing in that case, and it also does nothing when the target page is already centred. Both the handler and the button's visibility need the same capped number, so I compute it in one small helper.

The button follows the arrows' refresh: on page 2 with progress 7 it shows, on page 7 it hides, and with all 10 chapters open it hides on page 10. Existing prefabs will not have the new reference assigned, so the visibility call is skipped when it is null and the two arrows keep their current conditions. A test should pin down the capped target for progress 7, 11 and -1 against a 10-chapter table, and that an unassigned button leaves page changes working.

@@ -18,6 +18,10 @@
 {
     public Transform m_BtnPre;
     public Transform m_BtnNext;
+    /// <summary>
+    /// Optional button bound to GotoProgressChapter. Prefabs without it leave this empty.
+    /// </summary>
+    public Transform m_BtnProgress;
     public UILabel m_MapName;
     public GameObject m_Cloud;
     public UICenterOnChild m_UICenterOnChild;
@@ -196,6 +200,20 @@
         }
         m_UICenterOnChild.gotoNextPage();
     }
+    public void GotoProgressChapter()
+    {
+        int page = GetProgressPage();
+        if (page < 1 || m_UICenterOnChild.CurCenterObjIndex == page)
+            return;
+        m_UICenterOnChild.gotoPage(page);
+        OnPageChangeEvent(page);
+    }
+
+    private int GetProgressPage()
+    {
+        // m_ChapterID is Count + 1 when every chapter is open, so the last page is used then.
+        return Mathf.Min(m_ChapterID, m_ConquerConfig.Count);
+    }
     private void LoadMapStage()
     {
     }
@@ -223,6 +241,8 @@
         // The arrows follow only the table bounds. The progress limit is enforced in
         // GotoNextChapter.
         CommonTools.SetRenderActive(m_BtnNext, !(pageIndex == m_ConquerConfig.Count));
+        if (m_BtnProgress != null)
+            CommonTools.SetRenderActive(m_BtnProgress, !(pageIndex == GetProgressPage()));
     }
 
     public override string getPanelName()
